Triggering this performer again while it is still moving a rigidbody starts a second movement on top of the first. Nothing ever stops the older one, so both coroutines drive the same body toward different targets until each finishes. The body jitters, and the reported duration no longer matches what happens. There is also no way to halt a movement that has started. A new trigger should replace the movement already under way, with a setting to keep today's stacking for anyone who relies on it. Game logic should also be able to stop the current movement by calling `StopMovement()`.

Today `Trigger` calls `StartCoroutine(CoserpPositions(...))` and throws the returned handle away. `CoserpPositions` then starts one inner coroutine per leg through `Galnenix.Move.CoserpRigidbody` and waits on it. The comment in `Trigger` already admits the gap: each activation starts a new coroutine, and nothing stops an earlier one. Since neither the outer nor the inner handle is kept, nobody can stop a movement afterwards, including the component itself. The shared `startPosition` field makes this worse. Two sequences running at once overwrite it for each other at every leg boundary.

Take an example with three positions and `TimeToTraverseBetween` of 1.0. A trigger at t = 0 reports 3.0 s, and so does a second trigger at t = 0.5. Under the present lines both sequences then run side by side. The first is still easing toward position one while the second begins from wherever the body is at 0.5 s. Until about 3.0 s two coroutines write the body's position every step, and the motion is whichever one wrote last. After the change, the second trigger stops the first sequence and its current leg at 0.5 s. From then on only the second sequence moves the body, so the 3.0 s it reports holds true from that moment.

The fix is to keep handles. I store the outer sequence in `runningSequence` and the leg currently running in `runningLeg`. Both are needed. Stopping the outer coroutine in Unity does not stop a coroutine it started and is waiting on. The inner `CoserpRigidbody` coroutine is a separate coroutine on this MonoBehaviour, so it would keep easing the body to its leg's target. A public `StopMovement()` stops whichever handles are set and clears them, leaving the body where it is at that moment. `Trigger` calls it before starting a new sequence when the new public `InterruptRunningMovement` field is true.

I considered calling `StopAllCoroutines()` instead of tracking handles. It is shorter, but it would kill any other coroutine a subclass or a future change starts on this component. Per-handle stopping stays limited to the movement this performer owns. I also considered just fixing the comment and documenting the stacking, but that leaves the body fought over, which is the real defect.

`InterruptRunningMovement` defaults to true, because interrupting is what almost every setup wants. Someone who built behaviour on overlapping sequences can still switch it off. In that mode the handles have to stay sensible. An older sequence must not overwrite `runningLeg` with its own legs, and it must not clear the handles of a newer sequence when it finishes. So each sequence gets a number from `latestSequence`, which `Trigger` increments before starting it. `CoserpPositions` writes `runningLeg` and clears both handles at the end only when its own number still equals `latestSequence`. With interruption off, `StopMovement()` therefore stops only the most recent sequence, and older ones run to completion as they do today.

Ordering matters because `StartCoroutine` runs the iterator synchronously up to its first yield. The first leg is therefore started, and `runningLeg` assigned, before the outer call returns and `runningSequence` is assigned. That is fine, because the sequence cannot finish within that synchronous part: it always yields the leg coroutine first. So the cleanup at the end of `CoserpPositions` never runs before `runningSequence` is set, and it cannot leave a stale handle behind. I increment `latestSequence` after `StopMovement()`, though the order does not matter, since the stopped sequence never resumes to compare its number at all.

The reported time stays `PositionsToLerpToward.Length * TimeToTraverseBetween`, and the success flag and the 0.0 / false result for a missing body or empty list stay as they are. A single trigger runs exactly the same legs, with the same start positions read from `rigidbodyToAffect.position` at each leg. The existing physics test checks a coserp fraction of 0.29289 for this type after one activation, so it should still get that value. The private `CoserpPositions` gains a sequence-number parameter ahead of `params Transform[] positions`. Its only caller is `Trigger`, so nothing outside the class changes.

Some edge cases remain. If the GameObject is deactivated, Unity stops both coroutines but the handles keep pointing at them. Calling `StopCoroutine` on a finished coroutine does nothing harmful, and the next trigger overwrites the handles, so I leave that alone. `StopMovement()` with nothing running is a no-op. `StopMovement()` does not zero the body's velocity. The coserp helper probably positions the body directly, so there should be nothing to cancel, but that still has to be checked in `Galnenix.Move`.

A test should trigger twice within the first leg with interruption on. After the full duration, the body should sit at the last target of the second sequence, and no leg coroutine should still be running. It should also check that `StopMovement()` mid-leg leaves the body short of the target across later frames. With `InterruptRunningMovement` off, a second trigger should leave both sequences running, as today.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public float TimeToTraverseBetween = 1.0F;
 
+	/// <summary>
+	/// When true, triggering again stops any movement this performer already has in progress
+	/// before the new one begins
+	/// </summary>
+	public bool InterruptRunningMovement = true;
+
 	#endregion Public Members
 
 	#region Private Members
@@ -29,7 +35,43 @@
 	/// </summary>
 	private Vector3 startPosition = Vector3.zero;
 
+	/// <summary>
+	/// Coroutine running the most recent sequence of legs, if any
+	/// </summary>
+	private Coroutine runningSequence = null;
+
+	/// <summary>
+	/// Coroutine running the current leg of the most recent sequence, if any
+	/// </summary>
+	private Coroutine runningLeg = null;
+
+	/// <summary>
+	/// Number of the most recent sequence, so older ones leave the handles alone
+	/// </summary>
+	private int latestSequence = 0;
+
 	#endregion Private Members
+
+	#region Public Methods
+
+	/// <summary>
+	/// Stops the movement this performer started most recently, leaving the body where it is
+	/// </summary>
+	public void StopMovement()
+	{
+		if (runningSequence != null)
+		{
+			StopCoroutine(runningSequence);
+			runningSequence = null;
+		}
+		if (runningLeg != null)
+		{
+			StopCoroutine(runningLeg);
+			runningLeg = null;
+		}
+	}
+
+	#endregion Public Methods
 
 	#region Protected Methods
 
@@ -41,9 +83,17 @@
 	{
 		if (rigidbodyToAffect && !PositionsToLerpToward.IsNullOrEmpty())
 		{
-			// Returns right away while the coroutine keeps moving the body. Each activation starts
-			// a new coroutine, and nothing stops an earlier one.
-			StartCoroutine(CoserpPositions(rigidbodyToAffect, TimeToTraverseBetween, PositionsToLerpToward));
+			// Returns right away while the coroutine keeps moving the body. Unless
+			// InterruptRunningMovement is off, a movement already in progress is stopped first so
+			// two coroutines never fight over the same body.
+			if (InterruptRunningMovement)
+			{
+				StopMovement();
+			}
+			latestSequence++;
+			runningSequence =
+				StartCoroutine(CoserpPositions(rigidbodyToAffect, TimeToTraverseBetween, latestSequence,
+				                               PositionsToLerpToward));
 			return new TriggerResult(this, PositionsToLerpToward.Length * TimeToTraverseBetween, true);
 		}
 		return new TriggerResult(this, 0.0F, false);
@@ -58,8 +108,9 @@
 	/// </summary>
 	/// <param name="rigidbodyToAffect">Rigidbody to affect.</param>
 	/// <param name="timeToTraverseBetween"> Time to spend traveling between positions</param>
+	/// <param name="sequence">Number of this sequence, compared with the latest one</param>
 	private System.Collections.IEnumerator CoserpPositions(Rigidbody rigidbodyToAffect, float timeToTraverseBetween,
-	                                                       params Transform[] positions)
+	                                                       int sequence, params Transform[] positions)
 	{
 		// The legs run one after another. Each leg waits for the inner coroutine to finish before
 		// the next begins.
@@ -68,9 +119,19 @@
 			// The start is read again at each leg, so each leg begins where the body actually is,
 			// not at the previous target.
 			startPosition = rigidbodyToAffect.position;
-			yield return
+			Coroutine leg =
 				StartCoroutine(
 					Galnenix.Move.CoserpRigidbody(rigidbodyToAffect, startPosition, t.position, timeToTraverseBetween));
+			if (sequence == latestSequence)
+			{
+				runningLeg = leg;
+			}
+			yield return leg;
+		}
+		if (sequence == latestSequence)
+		{
+			runningSequence = null;
+			runningLeg = null;
 		}
 		yield break;
 	}
